The results page has no way to tell that measurements are still loading. Until the service answers, the page is simply blank, which looks the same as a failure. The view model should expose a busy state that the page can bind an activity indicator to. That state should clear however the request ends.

The view model sends the measurement request from its constructor and leaves Measurements null until the completion handler runs. That handler can end in four ways. It can build the collection. It can show "No existen mediciones de esta muestra" and go back. It can show the service's sErrorMsg and go back. Or it can catch an exception and show its message while the page stays open. No property tells a bound page which of these states it is in, so a page that is waiting and a page whose answer failed inside the join look identical.

I want a bindable boolean, IsRunning, written in the same style as Measurements: a backing field, a setter that compares before raising PropertyChanged, and a getter. Because the request is always sent in the constructor, the instance is loading from the moment it exists. So I initialise the backing field to true instead of setting the property in the constructor. That way no change notification fires before anyone can be listening, and the constructor stays as it is.

Clearing the flag belongs in a finally block around the handler's body. That covers the early return for an empty result, the sErrorMsg branch, the successful build and the catch, so no single path can forget it. I considered setting it false only next to the Measurements assignment, but then the error paths, and especially the catch path where the page stays visible, would keep a spinner turning forever. The handler may run off the main thread. It already assigns Measurements there, so raising IsRunning's change from the same place follows the existing pattern. Binding probably copes with it as it does for Measurements.

Take an answer with two measurements. Today Measurements goes from null to two items and nothing else changes. Afterwards IsRunning reads true right after construction and becomes false once the collection is set. Now take a join that throws. Today the error message shows and Measurements stays null. Afterwards the same happens, and IsRunning also turns false, so the indicator stops. A test should check that a fresh instance reports IsRunning true, and that raising the completed event with a non-empty sErrorMsg fires PropertyChanged for "IsRunning" and leaves it false.

@@ -34,6 +34,10 @@
 		/// </summary>
 		EnsayoConVariablesWCF test;
 		ObservableCollection<MeasurementResult> measurements;
+		/// <summary>
+		/// True from the request sent in the constructor until its answer has been handled.
+		/// </summary>
+		bool isRunning = true;
 
 		#endregion
 
@@ -44,6 +48,22 @@
 		#endregion
 
 		#region Properties
+
+		public bool IsRunning
+		{
+			set
+			{
+				if (this.isRunning != value)
+				{
+					this.isRunning = value;
+					if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("IsRunning"));
+				}
+			}
+			get
+			{
+				return this.isRunning;
+			}
+		}
 
 		public ObservableCollection<MeasurementResult> Measurements
 		{
@@ -135,6 +155,10 @@
 					this.dialogService.ShowMessage("Error", (ex.InnerException ?? ex).Message);
 				});
 			}
+			finally
+			{
+				this.IsRunning = false;
+			}
 		}
 
 		#endregion
